Coordinates copied from maps and station lists often carry a hemisphere letter, such as 33.9S and 151.2E, but typing them that way yields no map point. Accept a trailing N or S on latitude and E or W on longitude, in either case, while signed numbers keep working.

TryGet hands each string straight to double.TryParse with the invariant culture. That call rejects any trailing letter, so the Maybe for that value is None and the method falls through to its final None. With "33.9S" and "151.2E" both values fail to parse, although the position is unambiguous. Probably the user just sees that nothing happens, and has to work out that south means a minus sign.

I want one private parser used for both values, told which letter is positive and which is negative. Stripping letters inside TryGet would repeat the same logic twice. Passing the pair of letters also means that a latitude ending in E, or a longitude ending in N, is refused, which catches swapped fields. The plain parse runs first with the same number styles and culture, so any string that gives a number today gives the same number afterwards. The order matters for "NaN", which ends in N but already parses by itself, but not for exponents such as "1e2", which end in a digit and stay 100 either way.

Only when the plain parse fails do I look at the last character, after trimming and upper-casing. "33.9S" then becomes -33.9 and "151.2 e" becomes 151.2, because the float style tolerates the space left before the letter. The pair still goes through IsValidGeoPoint, so range checking stays where it is. A negative value together with a letter, as in "-33.9S", is contradictory: negating would silently put the point in the north, so it gives None. Testing for a value that is at least zero also turns away a NaN in front of a letter. Null, blank text and a lone "W" still give None.

The thousands style applies to the letter form too, so a comma is no more a decimal separator there than it is now. Tests should pin down all four letters, lower case, a space before the letter, a letter on the wrong axis, a sign combined with a letter, and unchanged results for plain signed numbers. The summary on TryGet also needs to mention the letters.

@@ -16,14 +16,14 @@
     public static class PointLatLngExt
     {
         /// <summary>
-        /// Both strings must use a dot as the decimal separator, whatever the user's culture. The
-        /// result is None when either value is missing or the pair fails IsValidGeoPoint.
+        /// Both strings must use a dot as the decimal separator, whatever the user's culture. An
+        /// unsigned value may end in a hemisphere letter: N or S for latitude, E or W for longitude.
+        /// The result is None when either value is missing or the pair fails IsValidGeoPoint.
         /// </summary>
         public static Api.Infrastructure.Maybe<GMap.NET.PointLatLng> TryGet(string latStr, string lngStr)
         {
-            double lat, lng;
-            Api.Infrastructure.Maybe<double> tryLat = double.TryParse(latStr, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out lat) ? Api.Infrastructure.Maybe<double>.Some(lat) : Api.Infrastructure.Maybe<double>.None;
-            Api.Infrastructure.Maybe<double> tryLng = double.TryParse(lngStr, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out lng) ? Api.Infrastructure.Maybe<double>.Some(lng) : Api.Infrastructure.Maybe<double>.None;
+            Api.Infrastructure.Maybe<double> tryLat = ParseCoordinate(latStr, 'N', 'S');
+            Api.Infrastructure.Maybe<double> tryLng = ParseCoordinate(lngStr, 'E', 'W');
             if (tryLat.HasValue && tryLng.HasValue)
             {
                 if (new GeoPoint{ Lat = tryLat.Value, Lon=tryLng.Value}.IsValidGeoPoint())
@@ -31,6 +31,24 @@
                 else return Api.Infrastructure.Maybe<GMap.NET.PointLatLng>.None;
             }
             return Api.Infrastructure.Maybe<GMap.NET.PointLatLng>.None;
+        }
+
+        static Api.Infrastructure.Maybe<double> ParseCoordinate(string text, char positive, char negative)
+        {
+            const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double value;
+            // Plain numbers go first, so that NaN is not taken for a value ending in N.
+            if (double.TryParse(text, styles, culture, out value)) return Api.Infrastructure.Maybe<double>.Some(value);
+
+            var trimmed = (text ?? String.Empty).Trim().ToUpperInvariant();
+            if (trimmed.Length == 0) return Api.Infrastructure.Maybe<double>.None;
+            var letter = trimmed[trimmed.Length - 1];
+            if (letter != positive && letter != negative) return Api.Infrastructure.Maybe<double>.None;
+            // A sign together with a letter is contradictory, so only values from zero up are taken.
+            if (double.TryParse(trimmed.Substring(0, trimmed.Length - 1), styles, culture, out value) && value >= 0)
+                return Api.Infrastructure.Maybe<double>.Some(letter == negative ? -value : value);
+            return Api.Infrastructure.Maybe<double>.None;
         }
     }
 
